The home temperature shown by the virtual float parameter is always rounded to half degrees. Some installations want whole degrees, others want quarter degrees, and service staff sometimes need the unrounded reading. The resolution should be settable per parameter the same way Identifier and FallbackValue are, as a public member named RoundingSteps, the number of steps per degree. The default must keep today's half-degree display, and parameter definitions saved before this change must load and show exactly what they show now. Only the displayed name changes. The raw value from parameter 550 stays as it is.

For the "HomeTemperatur" identifier, CreateNameString reads parameter 552 through the crawler and parses its raw text as a float. It then rounds the result and formats it with the inherited Format string. The rounding turns the value into 16.16 fixed point. It splits that into a whole part, ganzzahl, and a fraction, bruch, and looks at the top two fraction bits in a switch over bruch & 0xC000. That switch is a half-degree rounding with four hand-written cases. Nothing in the class lets anyone pick a different resolution, so a definition that wants whole degrees, or the exact parsed reading, has no option short of a separate class.

The class is configured through public members. Identifier and FallbackValue are plain public fields. ParameterVirtualFloat is registered on ParameterBase with XmlInclude, so these parameters are serialized with XmlSerializer. Most likely they are defined in XML files that set these fields. A new public field is therefore the natural place for the option, because it can be written in a definition next to Identifier. I will call it RoundingSteps and make it an int counting steps per degree: 1 means whole degrees, 2 half degrees, 4 quarter degrees. A step count reads more naturally in a definition than a fractional step size like 0.25. It also fits the existing fixed-point approach, because the step in fixed-point units is 0x10000 divided by the count.

The default has to be 2 so every existing definition keeps its half-degree display. Saved data must also stay as it is. With a bare field, XmlSerializer would start writing a RoundingSteps element for every parameter of this type the next time definitions are saved. To avoid that, I mark the field with DefaultValue(2) from System.ComponentModel, which XmlSerializer respects by leaving out members that hold their default. Old files without the element load through the default constructor path, the field initializer gives 2, and writing them back produces the same XML as before. This needs one new using directive.

The hard-coded switch cannot cover other resolutions, so I replace it with general round-to-nearest arithmetic on the fraction. With schritt = 0x10000 / steps, the fraction becomes (bruch + schritt / 2) / schritt * schritt. If that reaches 0x10000, the fraction resets to 0 and ganzzahl gains 0x10000, which is the same carry the old 0xC000 case did. I could keep the switch and add branches per resolution, but that grows into a table of magic masks. The arithmetic handles every power of two with one formula and one carry check.

The default must reproduce the old mapping exactly, so I check it for steps = 2. Then schritt is 0x8000 and half of it is 0x4000. A fraction below 0x4000 gives 0 after the division. A fraction from 0x4000 up to 0xBFFF gives 1, so 0x8000. A fraction of 0xC000 or more gives 2, which is 0x10000 and triggers the carry. That is the old switch case for case: 0x0000 to 0, 0x4000 and 0x8000 to 0x8000, 0xC000 to 0 with a carry. The floor behaviour for negative values also stays. The int cast on temperatur * 65536 still truncates toward zero, and masking with 0xFFFF0000 still floors the whole part, because those two lines move into the helper unchanged.

The old comment gives 21.3 as an example. Its fraction is 0x4CCC, and the old switch yields 21.5. With steps = 2 the new formula gives (0x4CCC + 0x4000) / 0x8000 = 1, so 0x8000 and again 21.5. With steps = 4, schritt is 0x4000 and half is 0x2000. Then (0x4CCC + 0x2000) / 0x4000 = 1, so the fraction becomes 0x4000 and the name shows 21.25. With steps = 1, schritt is 0x10000. Then (0x4CCC + 0x8000) / 0x10000 = 0, so the name shows 21.

For -3.3 the old code floors to -4 with a fraction of about 0xB333 and shows -3.5. With steps = 2 the new code gives (0xB333 + 0x4000) / 0x8000 = 1, so -3.5 again. With steps = 1 it gives (0xB333 + 0x8000) / 0x10000 = 1, so a carry and -3, which is the nearest whole degree.

Next, which values count as valid. Rounding only makes sense for counts that divide 0x10000 evenly, which means powers of two from 1 to 65536. With a count like 3, schritt would be 21845 and the largest rounded fraction 65535. No carry would happen, and the display could show something like x.99998 where a whole degree is meant. I don't want to guess what such a value intends, and silently falling back to half degrees would hide a configuration mistake behind normal-looking output. So zero, negative, non-power-of-two and too-large counts all mean no rounding: the parsed float goes to Format unchanged. That also gives service staff an explicit way to see the exact reading, by setting the count to 0. A small static check, steps > 0, steps <= 0x10000 and (steps & (steps - 1)) == 0, decides this.

In the unrounded path I return the parsed float directly and skip the fixed-point conversion. The conversion would truncate anything below 1/65536 of a degree, which is invisible in practice but pointless when no rounding is asked for. With the count at 65536, schritt becomes 1 and the fraction passes through unchanged. That case is still valid and differs from the unrounded path only by that truncation.

The arithmetic cannot overflow. bruch is at most 0xFFFF and schritt / 2 at most 0x8000, so the sum stays far below the int range. The carry check uses >= 0x10000. Only exactly 0x10000 can occur for valid counts, but the wider comparison is harmless. Parse failures behave as before: TryParse leaves temperatur at 0. Zero rounds to 0 under every count, or stays 0 when unrounded.

The rounding moves into its own private static method that takes the temperature and the count. CreateNameString then reads as parse, round, format. That method runs from ReadFromDevice before the dispatcher assignments, and ReadFromDevice does not change. The crawler reads still happen in the same order, VirtualName and RawValue are still assigned the same way, and CreateValueString and the raw value from parameter 550 are untouched. Identifiers other than "HomeTemperatur" still return FallbackValue and never look at the new field.

Several comments need updating. The file header says parameter 552 is rounded to half degrees, which becomes true only by default, so it will mention the configurable step and the default. The long comment over the old switch describes quarter selection by the top two fraction bits. That moves into the new method, rewritten for the general formula and keeping the note about truncation and flooring. The new field gets a summary that names the meaning of 1, 2 and 4, the default, and what invalid values do.

Tests should pin down that the default count reproduces the old results at the boundaries. Fractions just below and at .25 and .75 should go to .0, .5, .5 and the next degree, for positive and negative temperatures, including 21.3 to 21.5 and -3.3 to -3.5. They should also cover whole-degree and quarter-degree rounding on the same inputs, 0 and 3 giving the unrounded value, and a definition without the element deserializing with a count of 2 and serializing without the element.

@@ -1,11 +1,13 @@
 /*
  * Builds a float parameter's raw value and a display name from its Identifier rather than from its
  * own device parameter. For "HomeTemperatur" the value is the raw text of parameter 550, and the
- * name is parameter 552 rounded to half degrees and formatted. Any other identifier gives an empty
+ * name is parameter 552 rounded to RoundingSteps steps per degree (half degrees by default) and
+ * formatted. Any other identifier gives an empty
  * value and FallbackValue as the name. Both are assigned on the UI dispatcher before the base
  * class read runs.
  */
 using System;
+using System.ComponentModel;
 
 using HERMES.Interface;
 
@@ -53,6 +55,15 @@
         /// </summary>
         public string Identifier;
 
+        /// <summary>
+        /// Number of steps per degree the "HomeTemperatur" name is rounded to: 1 gives whole
+        /// degrees, 2 half degrees (the default), 4 quarter degrees and so on. Must be a power of
+        /// two up to 65536; zero, negative or any other value shows the temperature unrounded.
+        /// The default is not written when serializing, so existing definitions stay unchanged.
+        /// </summary>
+        [DefaultValue(2)]
+        public int RoundingSteps = 2;
+
         public override void ReadFromDevice(Device dev, Generic.ParameterCrawler crawler)
         {
             string val = CreateValueString(this.Identifier, dev, crawler);
@@ -90,41 +101,43 @@
                 float temperatur;
                 // If parsing fails, temperatur is 0.
                 float.TryParse(crawler.RawValue(552, 0), out temperatur);
-                // Converts to 16.16 fixed point. The int cast truncates toward zero, then masking
-                // off the low 16 bits floors, so ganzzahl holds the whole part and bruch holds the
-                // fraction in the range 0 to 0xFFFF.
-                int festkomma = (int)(temperatur * 65536);
-                int ganzzahl = (int)(festkomma & 0xFFFF0000);
-                int bruch = festkomma & 0x0000FFFF;
-                // The top two fraction bits pick a quarter. Below .25 goes to .0, .25 to .75 goes
-                // to .5, and .75 or more goes to the next whole degree, for every sign. Examples:
-                // 21.3 has fraction 0x4CCC, quarter 0x4000, so 21.5; -3.3 floors to -4 with
-                // fraction .7, quarter 0x8000, so -3.5.
-                switch (bruch & 0xC000)
-                {
-                    case 0x0000: 
-                        bruch = 0; 
-                        break;
-                    case 0x4000: 
-                        bruch = 0x8000; 
-                        break;
-                    case 0x8000: 
-                        bruch = 0x8000; 
-                        break;
-                    case 0xC000: 
-                        bruch = 0; 
-                        ganzzahl += 0x00010000; 
-                        break;
-                }
-                // Recombining the whole and fraction parts gives the rounded value, which is
-                // rendered with the inherited Format string.
-                temperatur = ((float)ganzzahl + (float)bruch) / 65536;
+                // Rounded to the configured number of steps per degree, then rendered with the
+                // inherited Format string.
+                temperatur = RoundTemperatur(temperatur, RoundingSteps);
                 return string.Format(Format, temperatur);
 
 
             }
             else
             return FallbackValue;
+        }
+
+        /// <summary>
+        /// Rounds a temperature to the nearest 1/steps degree. Invalid step counts return the
+        /// temperature unchanged.
+        /// </summary>
+        private static float RoundTemperatur(float temperatur, int steps)
+        {
+            if (!IsValidRoundingSteps(steps))
+                return temperatur;
+            // Converts to 16.16 fixed point. The int cast truncates toward zero, then masking
+            // off the low 16 bits floors, so ganzzahl holds the whole part and bruch holds the
+            // fraction in the range 0 to 0xFFFF.
+            int festkomma = (int)(temperatur * 65536);
+            int ganzzahl = (int)(festkomma & 0xFFFF0000);
+            int bruch = festkomma & 0x0000FFFF;
+            // The fraction is rounded to the nearest multiple of schritt, halves going up, for
+            // every sign. Reaching a full degree carries into the whole part. With 2 steps:
+            // 21.3 has fraction 0x4CCC, so 21.5; -3.3 floors to -4 with fraction .7, so -3.5.
+            int schritt = 0x00010000 / steps;
+            bruch = (bruch + schritt / 2) / schritt * schritt;
+            if (bruch >= 0x00010000)
+            {
+                bruch = 0;
+                ganzzahl += 0x00010000;
+            }
+            // Recombining the whole and fraction parts gives the rounded value.
+            return ((float)ganzzahl + (float)bruch) / 65536;
         }
         /// <summary>
         /// Returns the raw sub-id 0 of parameter 550 for "HomeTemperatur" and an empty string for
@@ -139,5 +152,14 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// True for positive powers of two up to 65536, the step counts that divide a degree in
+        /// 16.16 fixed point evenly.
+        /// </summary>
+        private static bool IsValidRoundingSteps(int steps)
+        {
+            return steps > 0 && steps <= 0x00010000 && (steps & (steps - 1)) == 0;
+        }
     }
 }
